Nothing brings the player back once a death has marked the sprites. Burn and poison overwrite every renderer's colour and keep no record of the old one. Explode and HeadExplode switch renderers off, and the face overlay stays on until another overlay replaces it. A scene that wants a retry or a revived player without reloading has to rebuild the player's looks by hand.

We want one call that undoes what the deaths did to the sprites. It should give back the earlier colours and show again what a death hid. It should also clear the face overlay. It must not show anything that was hidden before the death, and it must not bring back the exploded body once it has flown off. Animation is left to the caller.

Every death path in the Deaths region except GetElectrocuted works by changing the player's child sprite renderers, and none of them can be undone. GetBurned and GetPoisoned call Tint, which sets the colour of every renderer under the player and throws the old value away. HeadExplode sets the head renderer's enabled flag to false. Explode walks every renderer under the player and disables it. The face deaths route through ApplyFaceOverlay, which leaves an overlay renderer enabled on the head. Once any of these has run, the scene has no record of how the player looked before, so nothing can reliably put it back.

That matters whenever a scene wants the player to survive a death look: a retry, a fake-out death, or a cutscene that plays a death on the player and then continues. Today the only ways out are reloading the scene or rebuilding the player's looks by hand. Rebuilding by hand means knowing which renderers were on, what colour each had, and which overlay name was used. Only this class knows that, and it forgets it at once.

The fix is to remember, at the moment a death changes a renderer, what that renderer was before. Then one public method can put it back. I considered a different design in which the player snapshots every renderer's colour and enabled state in Start and restores that snapshot. I reject it. GetFaceSprites and ApplyOutfit change sprites after Start, SetShadowEnabled and SetSpriteMasking are public switches that scenes flip for their own reasons, and the overlay is created lazily. A Start snapshot would undo legitimate changes made since, or miss renderers made later. Recording at the point of change touches only what the deaths themselves touched.

For colours I keep a dictionary from renderer to its colour before the first tint that reached it. The important detail is "first": Tint only records when the renderer is not yet in the dictionary. Suppose the scene leaves a renderer at white (1, 1, 1, 1). GetBurned then sets it to (0.2, 0.2, 0.2), and later GetPoisoned sets it to (0.6, 1, 0.6). Under the present lines, white is gone after the first call. With the new Tint, the dictionary records white on the burn and ignores the poison, so the restore gives back white rather than the dark grey in between. Tint still sets every renderer to the new colour exactly as before, so the burn and poison looks do not change.

For hiding, I route both Explode and HeadExplode through one small helper that disables a renderer. It adds the renderer to a list only when it was enabled at that moment and is not already listed. Recording only renderers that were showing is what keeps the restore honest. Suppose the scene has the shadow switched off, say after SetShadowEnabled(false), and then Explode runs. The helper sees the shadow already disabled and does not list it, so the restore leaves it off. Under a naive "enable everything again" approach, the shadow would pop back on. The duplicate check covers HeadExplode followed by Explode: the head is listed once, by HeadExplode. When Explode reaches it, the head is already disabled, so it is not listed again either way.

Explode needs one more thought. It looks up the ExplodedBodyBehavior before hiding, then hides every renderer, the exploded body's own included, and then reparents the exploded body to the player's parent. Those exploded-body renderers may get recorded if they happened to be enabled. I do not want the restore to re-enable pieces that now belong to a body flying around the room. So the restore only re-enables a listed renderer that still exists and whose transform is still under the player, tested with IsChildOf(transform). IsChildOf also returns true for the player's own transform, so a renderer on the player object itself is still restored. A destroyed renderer fails the Unity boolean check and is skipped rather than throwing.

The overlay is simpler. The overlay renderer is found by the name "faceOverlay" through Part, the same lookup ApplyFaceOverlay already uses to reuse one overlay across repeated deaths. That reuse probably relies on GetComponentsInChildren returning disabled components on active objects, which it does. So a separate public call that disables the overlay is enough. The renderer stays in place, and the next ApplyFaceOverlay enables it again with its new sprite. I make that call public on its own, because a scene may want to clear the overlay without touching colours. That fits next to the two ApplyFaceOverlay overloads.

Order inside the restore matters. If Explode ran after a face death, the overlay renderer was enabled and got hidden and listed by the helper. If the restore cleared the overlay first and then re-enabled listed renderers, the overlay would come back on. So the restore first gives back colours, then re-enables listed renderers, and clears the overlay last. Both collections are cleared at the end. A second restore in a row then does nothing, and a later death starts recording afresh from the looks the player has at that point.

I deliberately leave the animator alone. The deaths set bools like FallDown and Flail or fire triggers like Decapitation, and the janitor sequence changes the animator speed from elsewhere. Whether those parameters exist on a given rig is a matter for the rig, and resetting a pose properly belongs to the scene that staged the death. The doc comment on the restore says so, so nobody expects it to stand the player back up. The same goes for SetShadowEnabled, SetSpriteLayer and SetColliderEnabled, which the creature death calls directly on the player. They are ordinary public switches with obvious inverses, and the caller already holds them.

Nothing existing changes behaviour. Tint still paints every renderer the given colour. HeadExplode still disables the head when it exists and fires the trigger. Explode still disables every renderer, still reads the sprites it hands over from the hidden renderers, and still reparents and calls ApplySprites in the same order. The only observable additions are the two new public methods. The bookkeeping is a dictionary and a list that sit empty until a death runs. The new collections need System.Collections.Generic, which is the one import I add. I also extend the header comment and the class summary to mention that death looks can be undone, and I update the Tint and Explode doc comments and the reparenting comment to say how the restore treats them.

Other edge cases. A Tint that happens while a renderer is already in the dictionary from an earlier death not yet restored keeps the older colour, which is the one a restore should return to. A renderer created after the tint, such as an overlay made by a later face death, was never tinted and is not in the dictionary, so its colour is left as made. If headSpriteRenderer is missing, HeadExplode still skips it, as today. A dictionary keyed by a renderer that is later destroyed still works, because the restore checks the key before writing the colour.

A test should pin down several behaviours. Burn followed by poison, then restore, gives back each renderer's original colour, not the burn grey. After Explode and a restore, the head, body and arms show again, while the exploded body, now under the player's parent, stays as ApplySprites left it. A shadow that was off before Explode stays off after the restore. A face death followed by Explode and a restore leaves the overlay hidden. A second restore changes nothing. A death after a restore records from the restored looks, so restoring again returns to them. HeadExplode alone, then restore, re-enables exactly the head renderer.

With those pieces, a scene can stage any of the sprite-based deaths and bring the player back with one call plus whatever animator reset it wants. It does not need to know how each death altered the renderers.

@@ -6,9 +6,11 @@
  * the state before switching to PauseState, and RestorePlayerState brings it back and marks that
  * frame so the closing press is not read twice. Scripted scenes tween the player along a path from
  * the room's path finder, and dress, tint or stage deaths by changing child sprite renderers found
- * by name.
+ * by name. What a death does to those renderers is remembered, so RestoreLooks can undo it when
+ * the player is brought back without reloading the scene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Rewired;
 using UnityEngine;
@@ -19,7 +21,8 @@
     /// The player (the object named "Player" under a room's NPCs). Reads input each frame by
     /// state: walks and interacts in WalkState, finishes or skips typing in DialogueState, picks
     /// an option or continues in OptionState, and opens the pause panel. Scenes move it with
-    /// WalkToPoint and dress it and kill it through the methods below.
+    /// WalkToPoint and dress it and kill it through the methods below; RestoreLooks takes the
+    /// marks of a death off the sprites again.
     /// </summary>
     public class PlayerController : MonoBehaviour
     {
@@ -84,6 +87,16 @@
         Vector3 mOldPos;
         // The frame a panel handed the player back its state; the press that closed the panel is not read again.
         int mRestoredFrame = -1;
+        /// <summary>
+        /// Each renderer's colour from before the first Tint that reached it, so RestoreLooks
+        /// gives back the scene's colour even after two tints in a row.
+        /// </summary>
+        Dictionary<SpriteRenderer, Color> mUntinted = new Dictionary<SpriteRenderer, Color>();
+        /// <summary>
+        /// Renderers a death switched off while they were showing. Ones already off are not
+        /// listed, so RestoreLooks leaves them off.
+        /// </summary>
+        List<SpriteRenderer> mHiddenByDeath = new List<SpriteRenderer>();
 
         Rigidbody2D mRigidbody;
         Collider2D mCollider;
@@ -539,6 +552,15 @@
             ApplyFaceOverlay(Resources.Load<Sprite>("Art/Overlays/" + s));
         }
 
+        // Hides the face overlay if one was made. The renderer is kept, and the next
+        // ApplyFaceOverlay shows it again with its new sprite.
+        public void ClearFaceOverlay()
+        {
+            SpriteRenderer o = Part("faceOverlay");
+            if (o)
+                o.enabled = false;
+        }
+
         public void SetShadowEnabled(bool x)
         {
             SpriteRenderer s = Part("shadow");
@@ -562,12 +584,47 @@
 
         /// <summary>
         /// Sets the colour of every renderer, the shadow and overlay included. The burn and poison
-        /// deaths use it.
+        /// deaths use it. RestoreLooks gives back the colours from before the first tint.
         /// </summary>
         void Tint(Color c)
         {
             foreach (SpriteRenderer s in GetComponentsInChildren<SpriteRenderer>())
+            {
+                // Only the first tint records, so poison after burn still restores the scene's
+                // colour and not the burn's grey.
+                if (!mUntinted.ContainsKey(s))
+                    mUntinted[s] = s.color;
                 s.color = c;
+            }
+        }
+
+        // Switches a renderer off for a death, remembering it only when it was showing.
+        void HideForDeath(SpriteRenderer s)
+        {
+            if (s.enabled && !mHiddenByDeath.Contains(s))
+                mHiddenByDeath.Add(s);
+            s.enabled = false;
+        }
+
+        /// <summary>
+        /// Undoes what the deaths did to the sprites: tinted renderers get their earlier colour,
+        /// renderers Explode and HeadExplode switched off show again, and the face overlay is
+        /// hidden. The animator is left alone, so the caller still resets the pose.
+        /// </summary>
+        public void RestoreLooks()
+        {
+            foreach (KeyValuePair<SpriteRenderer, Color> p in mUntinted)
+                if (p.Key)
+                    p.Key.color = p.Value;
+            mUntinted.Clear();
+            // A renderer destroyed since, or moved out from under the player (the exploded body),
+            // is not the player's to show again.
+            foreach (SpriteRenderer s in mHiddenByDeath)
+                if (s && s.transform.IsChildOf(transform))
+                    s.enabled = true;
+            mHiddenByDeath.Clear();
+            // Last, so an overlay that Explode hid and the loop above showed again ends hidden.
+            ClearFaceOverlay();
         }
         #endregion
 
@@ -684,21 +741,22 @@
 
         /// <summary>
         /// Hides the player; an ExplodedBodyBehavior under it, if the rig has one, takes the
-        /// player's hair, outfit and arm and flies apart.
+        /// player's hair, outfit and arm and flies apart. RestoreLooks shows the player again but
+        /// not the exploded body.
         /// </summary>
         public void Explode()
         {
             // Looked up before the renderers are hidden. Hiding covers every renderer under the
-            // player, the exploded body's own included. The sprites handed over are read from the
-            // hidden renderers, which still hold them.
+            // player, the exploded body's own included, and remembers the ones that were showing.
+            // The sprites handed over are read from the hidden renderers, which still hold them.
             ExplodedBodyBehavior e = GetComponentInChildren<ExplodedBodyBehavior>();
             foreach (SpriteRenderer s in GetComponentsInChildren<SpriteRenderer>())
-                s.enabled = false;
+                HideForDeath(s);
             if (e)
             {
                 SpriteRenderer body = Part("body"), arm = Part("armRight");
                 // Moved up to the player's parent, so it no longer belongs to the player's
-                // hierarchy.
+                // hierarchy and RestoreLooks does not show its renderers again.
                 e.transform.SetParent(transform.parent);
                 e.ApplySprites(headSpriteRenderer ? headSpriteRenderer.sprite : null, body ? body.sprite : null, arm ? arm.sprite : null);
             }
@@ -707,7 +765,7 @@
         public void HeadExplode()
         {
             if (headSpriteRenderer)
-                headSpriteRenderer.enabled = false;
+                HideForDeath(headSpriteRenderer);
             SetAnimatorTrigger("Decapitation");
         }
 
